The tenderizer prop's dust is placed once and never corrected. Each emitter takes the anchor position from the frame in which the set is created, so later animation or a turn leaves the dust behind. If an anchor is missing from that frame, its dust plays near the prop's own spawn position for good. Dust should stay on its anchor for as long as the prop runs, and should not start until that anchor first appears. If an anchor later drops out, its dust stays where it last was. Resetting the prop should also stop any dust still running.

The dust block in Tick runs only while _particleFXInstances is null. On the first tick after the prop has appeared, it allocates the array, reads the three anchors, spawns three emitters and stores them. From the next tick on the array is no longer null, so the whole block is skipped. Whatever the animator showed on that single tick decides where the dust sits until the object is deactivated or reset.

That explains both symptoms. LinkAttachmentOffset is written once, so an emitter keeps a fixed distance from the prop even when its anchor moves in later frames. The same goes for facing: InvertFacing is given the value of Animator.HorizontalFlipped at spawn time, so a prop that turns afterwards probably keeps its dust on the side it used to face.

The missing-anchor case is the more visible fault. When TryGetAnchorPointByName fails, the offset stays at Vector3.Zero and only the 0.1 raise is applied. The emitter is then spawned just above the position from GetSpawnFXPosition, and since the block never runs again, an anchor that shows up one frame later makes no difference.

Take a case where Spawn2 is absent on the first visible tick and present from the tenth. Today its emitter gets the offset (0, 0.1, 0) on tick one and keeps it. With the new behaviour nothing is spawned for that slot during ticks one to nine, and on tick ten the emitter is created at the anchor. Spawn1 and Spawn3, if present from the start, still begin on tick one.

For movement, suppose Spawn1 gives (1, 0.5, 0) after mirroring on the first tick and (2, 0.5, 0) some frames later. Today the attachment offset is (1, 0.6, 0) throughout. With the change it is (1, 0.6, 0) at spawn and becomes (2, 0.6, 0) on the tick where the anchor has moved. The 0.1 raise is applied to a fresh offset every time, so it does not build up from tick to tick.

The fix is to treat each array element as its own slot and run the loop on every tick once the prop has appeared. A slot whose anchor is not found is left alone. An empty slot whose anchor is found gets an emitter, and a filled one gets its offset refreshed. The lookup, mirroring and raise move into one helper, so spawning and following cannot drift apart in how they work out the position.

I considered delaying the whole set until all three anchors are present in one frame. That would avoid the wrong placement, but an animation that never shows all three together would have no dust at all, and movement would still be ignored. Handling the slots separately solves both problems with less waiting.

When an anchor disappears after its emitter has started, I keep the last offset instead of stopping the emitter. Stopping would mean spawning a replacement as soon as the anchor returns, and an anchor that flickers between frames could work through the pool of 12 quickly. Holding position costs nothing, and each prop takes at most three emitters per activation, the same as now. The consequence to accept is that an animation with none of these anchors now produces no dust, where today it gets three emitters near the spawn position.

Because the array can now contain empty slots, the places that walk it have to cope. The Active setter and Uninit both call straight through each element, which would throw on a slot whose anchor was never found. Uninit gets a null-conditional call and keeps its own loop, because it calls Uninit on the particles and not StopEmitters. The setter's loop moves into a small method that skips empty slots and drops the array, so reactivating the prop still starts from a fresh set.

Reset needs that same method. At present it only sets the array to null, which lets go of the emitters without stopping them. Once the prop steers its dust every tick, an emitter released that way would hold its final offset with nothing left to move it, while the reset prop goes on to spawn more. Stopping them first closes that gap, and when the prop has already been deactivated the array is null and the call does nothing.

Running the lookup every tick also makes the name building worth a thought. The current code joins the prefix and an index at spawn time, which is harmless once but would create new strings on every tick if left in the loop. I hold the three names in a static array built from PARTICLE_FX_ANCHOR_PREFIX. It has to stay the same length as PARTICLE_FX_SPAWNER_COUNT, so I put it beside the constants with a comment saying so. The public constants themselves keep their names and values.

The spawn sequence keeps its shape. The position is still GetSpawnFXPosition plus the offset, and LinkType, LinkAttachmentOffset, Link, Creator and HorizontalFlipped are assigned in the same order. LinkType is still chosen once, when the emitter is created. I leave it that way because the request concerns where the dust sits, not how it is attached.

Two assumptions about ParticleFX have to be checked. One is that writing LinkAttachmentOffset after Link is set moves a live emitter; it probably does, since the offset exists to describe the attachment. The other is that a dust effect keeps running until it is told to stop. If it can finish by itself and go back to the pool, the prop could end up adjusting an emitter that now belongs to something else. Today's setter already carries a milder form of that risk, because it calls StopEmitters on stored references.

A test should pin down the slot behaviour through an animator whose anchors can be switched per tick. It should show that no emitter is spawned for an absent anchor, that exactly one appears when the anchor arrives, that later ticks change its offset without spawning another, and that losing the anchor leaves the last offset in place. It should also turn the prop around and expect a mirrored offset. Finally, deactivating, resetting and uninitialising with only one slot filled should each complete without an exception, with Reset stopping the emitter that was running.

@@ -1,9 +1,10 @@
 /*
- * Runs a cutscene prop that, once first seen on screen, attaches three pooled dust particle
- * emitters at its Spawn1 to Spawn3 anchors. It deactivates itself after half a second off screen.
- * Init registers the dust pool outside editor mode, and Tick tracks visibility and spawns the
- * emitters once. The Active setter stops the emitters and drops the array when the object is
- * deactivated.
+ * Runs a cutscene prop that, once first seen on screen, keeps up to three pooled dust particle
+ * emitters on its Spawn1 to Spawn3 anchors. Each emitter is spawned when its anchor first shows
+ * up in a frame and follows that anchor from then on. The prop deactivates itself after half a
+ * second off screen. Init registers the dust pool outside editor mode, and Tick tracks visibility
+ * and keeps the emitters in place. The emitters are stopped and the array is dropped when the
+ * object is deactivated or reset.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Context;
@@ -20,9 +21,12 @@
         public const int PARTICLE_FX_SPAWNER_COUNT = 3;
         public const int PARTICLE_FX_POOL_CAPACITY = 12;
 
+        // Looked up every tick, so the names are built only once. Needs PARTICLE_FX_SPAWNER_COUNT entries.
+        static readonly string[] PARTICLE_FX_ANCHOR_NAMES = { PARTICLE_FX_ANCHOR_PREFIX + "1", PARTICLE_FX_ANCHOR_PREFIX + "2", PARTICLE_FX_ANCHOR_PREFIX + "3" };
+
         bool _hasAppeared;
         float _timeOutsideScreen;
-        ParticleFX[] _particleFXInstances;
+        ParticleFX[] _particleFXInstances; // one slot per anchor, null until that anchor is first found
 
         /// <summary>
         /// Deactivating stops every emitter and clears the array, so if the object becomes active
@@ -34,15 +38,25 @@
             set 
             { 
                 base.Active = value;
-                if (!value && _particleFXInstances != null)
-                {
-                    foreach (var particleInstance in _particleFXInstances)
-                    {
-                        particleInstance.StopEmitters();
-                    }
-                    _particleFXInstances = null;
-                }
+                if (!value)
+                    StopDustEmitters();
             } 
+        }
+
+        /// <summary>
+        /// Stops the emitters spawned so far and drops the array. Slots still waiting for their
+        /// anchor are skipped.
+        /// </summary>
+        void StopDustEmitters()
+        {
+            if (_particleFXInstances == null)
+                return;
+
+            foreach (var particleInstance in _particleFXInstances)
+            {
+                particleInstance?.StopEmitters();
+            }
+            _particleFXInstances = null;
         }
 
         public override void Init()
@@ -62,7 +76,7 @@
             {
                 foreach (var particleInstance in _particleFXInstances)
                 {
-                    particleInstance.Uninit();
+                    particleInstance?.Uninit();
                 }
                 _particleFXInstances = null;
             }
@@ -70,13 +84,13 @@
 
         /// <summary>
         /// Clears the appearance flag and timer so a reused instance waits to be seen again before
-        /// spawning dust.
+        /// spawning dust. Dust still running from the previous use is stopped.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             _hasAppeared = false;
-            _particleFXInstances = null;
+            StopDustEmitters();
             _timeOutsideScreen = 0;
         }
 
@@ -103,20 +117,25 @@
                 }
             }
 
-            if (_hasAppeared && _particleFXInstances == null)
+            if (_hasAppeared)
             {
-                // If an anchor is missing from the current frame, the offset stays zero, so that
-                // emitter sits 0.1 above the spawn position.
-                _particleFXInstances = new ParticleFX[PARTICLE_FX_SPAWNER_COUNT];
+                if (_particleFXInstances == null)
+                    _particleFXInstances = new ParticleFX[PARTICLE_FX_SPAWNER_COUNT];
+
                 for(var i = 0; i < _particleFXInstances.Length; ++i)
                 {
-                    Vector3 pos = GetSpawnFXPosition(Animator);
-                    Vector3 offset = Vector3.Zero;
-                    if(Animator.TryGetAnchorPointByName(PARTICLE_FX_ANCHOR_PREFIX + (i + 1).ToString(), out var anchorPoint, false))
-                        offset = ParisMath.InvertFacing(ParisMath.To3D(anchorPoint), !Animator.HorizontalFlipped);
+                    // While an anchor is missing from the current frame, its emitter waits to be
+                    // spawned, or keeps the last offset it was given.
+                    if (!TryGetDustOffset(i, out var offset))
+                        continue;
 
-                    offset.Y += 0.1f;
-                    pos += offset;
+                    if (_particleFXInstances[i] != null)
+                    {
+                        _particleFXInstances[i].LinkAttachmentOffset = offset;
+                        continue;
+                    }
+
+                    Vector3 pos = GetSpawnFXPosition(Animator) + offset;
                     var particleNew = (ParticleFX)GameObjectPoolManager.Singleton.SpawnObject(PARTICLE_FX_PATH, pos);
                     particleNew.LinkType = GetSpawnFXLinkType(Animator);
                     particleNew.LinkAttachmentOffset = offset;
@@ -128,5 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the offset from the prop to the dust of one slot in the current frame, 0.1 above
+        /// the anchor and mirrored to the current facing. Returns false if the anchor is missing.
+        /// </summary>
+        bool TryGetDustOffset(int index, out Vector3 offset)
+        {
+            offset = Vector3.Zero;
+            if (!Animator.TryGetAnchorPointByName(PARTICLE_FX_ANCHOR_NAMES[index], out var anchorPoint, false))
+                return false;
+
+            offset = ParisMath.InvertFacing(ParisMath.To3D(anchorPoint), !Animator.HorizontalFlipped);
+            offset.Y += 0.1f;
+            return true;
+        }
+
     }
 }
